The lobby's timed rewards are only tested inside one session. The ad gift test does check that an expired wait reopens the gift after a restart. Nothing checks the other case: that a wait still running when the game restarts keeps blocking the gift. For the Facebook invite, nothing checks that its ten-day wait survives a restart, or that the invite pays its 100 gold again once the wait is over. A regression in how these saved times are read back would go unnoticed. Please cover both timers across a restart, in both directions.

Today the ad gift test pays the gift once and reads `nextADticks` back from PlayerPrefs as a tick string. It checks that the next-gift time lies within a one-minute window before five hours from now, and that the lobby label reads 04:59. It then checks that the gift button opens nothing while the wait runs. Finally it writes a time one minute in the past into the pref, reboots and checks that the gift opens again. The invite test works the same way inside a single boot. It sends the invite, sees 100 gold, checks `InviteNextTime` against a ten-day window, and sees the 239:59 label on a second press. It never reboots while the wait is running, and it never lets the wait expire.

The gap matters because the whole point of storing these times as tick strings in PlayerPrefs is that they outlive the session. A lobby that kept the wait only in memory during the session, or reset it when it started, would pass every current check on the invite. For the ad gift it would fail only if the refill branch broke. The "still waiting after restart" direction is the one a player would exploit, and nothing checks it.

I want two things. In the ad gift test, after the in-session "not refilled" checks, I reboot while the wait is still running. The label should still read 04:59, the gift button should still open no Button2 clone, and the stored time should still be about five hours ahead. For the invite, I write a new test. It sends the invite once, reboots, and checks that a second press sends no Facebook request and shows 239:59. Then it moves `InviteNextTime` one minute into the past the same way the ad gift test does, reboots, and checks that the invite sends its app request and pays 100 gold again. After that payment a fresh ten-day wait must be stored.

The ten-day and five-hour window check is spelled out in full twice already: parse the pref with a "0" default, subtract `DateTime.Now.Ticks`, then use `Assert.InRange` from the delay minus a minute up to the delay. With the new cases it would be needed five times. So I pull it into a small static helper beside `Click`. It takes the pref name and the expected delay and runs exactly the same parse and the same bounds. The existing checks keep their meaning; the file header's "one-minute allowance" remains true. I considered just copying the expression again, but two more copies of a long `InRange` line invite a typo in one bound that would quietly loosen a check.

On timing, the labels are hours and minutes, so 5 hours reads 04:59 a moment later, and 10 days reads 239:59. A reboot plus a few one-second waits keeps us well inside the first minute, so the same label strings the current tests already rely on should still match after a restart. Take the ad gift as an example. If the gift is taken at time T, `nextADticks` is T plus 5 hours. A reboot a few seconds later leaves about 4 h 59 min 5x s, still 04:59, and the helper's window of 4 h 59 min to 5 h still holds. Under the current lines this post-restart state is never observed at all. Under the new lines a lobby that forgot the time on start would show ADGIFT and open the popup, and the test would fail.

For the invite refill, `InviteNextTime` is set to now minus one minute. The lobby should see the wait as over, so the press must log "Facebook: app request sent" and show "label Content: 100 gold rewarded". The pref must then move to about ten days ahead. Today the wait is never seen to end, so a lobby that never paid a second time would pass.

One edge is gold across the reboot. The tests do not show that the invite reward is saved to disk before the next boot; the purchase test checks saving separately, and only for purchases. So I don't assert an absolute gold amount after rebooting. Instead I read `Data.Gold` right after the refill boot and expect exactly 100 more after the invite. That pins down the payment without depending on save behaviour I can't confirm here.

Prefs surviving `GamePlayer.Boot` is something the existing tests already depend on. The link test relies on the FaceBook pref after a reboot, and the ad gift refill sets a pref and then boots. So setting `FaceBook` to 1 before the first boot and reusing prefs across boots follows the file's own pattern. The new test also starts from fresh data through the constructor, like the others. Its first invite therefore pays from zero gold, and I can check 100 there exactly, as the existing invite test does.

I leave the feed post alone. Its own timer pref name does not appear anywhere in these tests, and guessing it would make a test rest on something I can't see. The purchase tests stay untouched as well.

After the change the ad gift test covers all three states: in session, still waiting after a restart, and expired after a restart. The invite gets the same three through the existing test plus the new one. Every existing assertion keeps its bounds and text; the two window checks just go through the helper.

@@ -37,6 +37,16 @@
 		return said + GamePlayer.Exec("wait 1");
 	}
 
+	/// <summary>
+	/// Reads a timer stored in PlayerPrefs as a tick count string and checks that it falls due
+	/// between the delay minus a minute and the delay from now.
+	/// </summary>
+	static void AssertDueIn(string pref, TimeSpan delay)
+	{
+		long next = long.Parse(PlayerPrefs.GetString(pref, "0"));
+		Assert.InRange(next - DateTime.Now.Ticks, delay.Ticks - TimeSpan.FromMinutes(1).Ticks, delay.Ticks);
+	}
+
 	[Fact]
 	public void AnUnpaidPurchaseFailsAndAddsNoGold()
 	{
@@ -87,8 +97,7 @@
 		Assert.Contains("label Content: " + Data.Gold + "Got golds!", GamePlayer.Show());
 		// The next-gift time is stored as a tick count string, and it must lie between five hours
 		// minus a minute and five hours from now.
-		long next = long.Parse(PlayerPrefs.GetString("nextADticks", "0"));
-		Assert.InRange(next - DateTime.Now.Ticks, TimeSpan.FromHours(5).Ticks - TimeSpan.FromMinutes(1).Ticks, TimeSpan.FromHours(5).Ticks);
+		AssertDueIn("nextADticks", TimeSpan.FromHours(5));
 		// Read a moment after the gift, the countdown shows 04:59.
 		Assert.Contains("label AdGift: 04:59", GamePlayer.Show());
 
@@ -97,6 +106,14 @@
 		// The popup opened by the gift button clones Button2, so its absence means nothing opened.
 		Click("OpenADGift");
 		Assert.DoesNotContain("Button2(Clone)", GamePlayer.Show());
+
+		// still waiting on a later start: the stored time is read back, so the countdown goes on
+		// and the gift button still opens nothing
+		GamePlayer.Boot("Lobby");
+		Assert.Contains("label AdGift: 04:59", GamePlayer.Show());
+		Click("OpenADGift");
+		Assert.DoesNotContain("Button2(Clone)", GamePlayer.Show());
+		AssertDueIn("nextADticks", TimeSpan.FromHours(5));
 
 		// refilled (the time has passed, as on a later start): it opens again
 		PlayerPrefs.SetString("nextADticks", DateTime.Now.AddMinutes(-1).Ticks.ToString());
@@ -152,9 +169,8 @@
 		Assert.Contains("Facebook: app request sent", Click("CallInviteFriend"));
 		Assert.Contains("label Content: 100 gold rewarded", GamePlayer.Show());
 		Assert.Equal(100f, Data.Gold);
-		long next = long.Parse(PlayerPrefs.GetString("InviteNextTime", "0"));
 		// The invite cooldown is ten days, checked with a one-minute allowance.
-		Assert.InRange(next - DateTime.Now.Ticks, TimeSpan.FromDays(10).Ticks - TimeSpan.FromMinutes(1).Ticks, TimeSpan.FromDays(10).Ticks);
+		AssertDueIn("InviteNextTime", TimeSpan.FromDays(10));
 		Click("Button1Ok");
 		// During the cooldown no Facebook request is sent, and the label shows the remaining time
 		// as 239:59, just under 240 hours.
@@ -176,6 +192,33 @@
 		Assert.Contains("label Title: Success - Check log for details", GamePlayer.Show());
 		// Sharing shows a success title but pays no gold.
 		Assert.Equal(200f, Data.Gold);
+	}
+
+	[Fact]
+	public void TheInviteWaitSurvivesARestartAndPaysAgainOnceOver()
+	{
+		PlayerPrefs.SetInt("FaceBook", 1);
+		GamePlayer.Boot("Lobby");
+		Click("OpenSocialsService");
+		Assert.Contains("Facebook: app request sent", Click("CallInviteFriend"));
+		Assert.Equal(100f, Data.Gold);
+
+		// still waiting on a later start: no request is sent and the remaining time is shown
+		GamePlayer.Boot("Lobby");
+		Click("OpenSocialsService");
+		Assert.DoesNotContain("Facebook:", Click("CallInviteFriend"));
+		Assert.Contains("label Content: 239:59", GamePlayer.Show());
+		AssertDueIn("InviteNextTime", TimeSpan.FromDays(10));
+
+		// the wait is over (as on a start ten days later): the invite pays again and restarts the wait
+		PlayerPrefs.SetString("InviteNextTime", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+		GamePlayer.Boot("Lobby");
+		float before = Data.Gold;
+		Click("OpenSocialsService");
+		Assert.Contains("Facebook: app request sent", Click("CallInviteFriend"));
+		Assert.Contains("label Content: 100 gold rewarded", GamePlayer.Show());
+		Assert.Equal(before + 100f, Data.Gold);
+		AssertDueIn("InviteNextTime", TimeSpan.FromDays(10));
 	}
 
 	[Fact]
